Today only the auto-login choice can be saved through a ready-made call that works whether or not a settings row exists. Code that wants to store StartProxy or StartHttp has to build the column list and repeat the update-or-insert decision itself. Callers should be able to save each of these two values in one call, leaving the other settings untouched, with auto-login saving behaving as it does now.

SetAutoLogin does two jobs. It builds a one-entry column list for "AutoLogin", and it decides between updating the stored settings and inserting a first row, depending on whether GetSysSet returns null. Only the column name ties that second job to auto-login. Because the name is written into the body, no other setting can use the decision, and a caller who wants to save StartProxy must know both the ID condition and the insert fallback.

I move the body into a private SaveSetting that takes the column name and an int. SetAutoLogin then becomes a single call to it, and SetStartProxy and SetStartHttp sit next to it in the same shape. Copying the body twice would be the quicker route, but three copies of the update-or-insert rule could drift apart. Making SaveSetting public would let callers pass any string as a column name, so a typo would only surface at the database. Named methods keep that choice inside the class.

For SetAutoLogin(1), the present code builds new Col("AutoLogin", 1) and goes on to the GetSysSet check. Under the new code the same call reaches SaveSetting("AutoLogin", 1), builds the same column and meets the same check, so the outcome is unchanged. SetStartProxy(1) has no counterpart today. With a settings row present it updates StartProxy alone, so a stored address or port keeps its value. With no row it inserts one that has only StartProxy set, and a following SetStartHttp(1) finds that row and updates it instead of inserting a second one.

The insert case deserves some care. Until now a row created by this path always carried an AutoLogin value, whereas a row first created by SetStartProxy leaves that column to the database. It still has to be checked that the column's default does not read back as a different auto-login choice from the one that applies when no row exists. I also store the int exactly as given, as SetAutoLogin does, and the comments on the new methods say so. I do not want to assert which number means enabled, since that is for the code that reads these values to define. Two existing comments need to follow the change: the summary at the top, which credits only SetAutoLogin with the update-or-insert behaviour, and the one saying that a new row has only AutoLogin set.

A test should start from an empty settings table, call SetStartProxy(1), and expect exactly one row with StartProxy equal to 1. Calling SetStartHttp(1) next should leave one row holding both values. A further case should begin with a filled row and confirm that each of the three setters changes its own column and nothing else. That last case also guards against a mistyped or swapped column name, which is the likeliest slip in methods this similar.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the system settings: the auto-login choice, proxy and HTTP connection settings,
  * and a database version. GetSysSet fetches the rows with ID more than 0, and ConvertToModel maps
- * only the first of them. SetAutoLogin updates every such row when GetSysSet finds one and inserts
- * a row otherwise.
+ * only the first of them. SetAutoLogin, SetStartProxy and SetStartHttp each save one column: they
+ * update every such row when GetSysSet finds one and insert a row otherwise.
  */
 using Galrarix.Data;
 using System;
@@ -109,10 +109,35 @@
         /// <returns></returns>
         public static int SetAutoLogin(int type)
         {
+            return SaveSetting("AutoLogin", type);
+        }
+
+        /// <summary>
+        /// 设置StartProxy的值,按传入值原样保存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int SetStartProxy(int type)
+        {
+            return SaveSetting("StartProxy", type);
+        }
+
+        /// <summary>
+        /// 设置StartHttp的值,按传入值原样保存
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static int SetStartHttp(int type)
+        {
+            return SaveSetting("StartHttp", type);
+        }
+
+        private static int SaveSetting(string field, int value)
+        {
             List<Col> cols = new List<Col>();
-            cols.Add(new Col("AutoLogin",type));
+            cols.Add(new Col(field, value));
             // This is an update-or-insert. An existing settings row is updated through the broad
-            // ID condition; otherwise a new row is inserted with only AutoLogin set.
+            // ID condition; otherwise a new row is inserted with only the given column set.
             if (GetSysSet() != null)
             {
                 SearchParameter[] searchs = new SearchParameter[] { new SearchParameter("ID",0,OperateChar.more) };
